A hit effect can lower the hit count on the wrong unit, or on none, when its attacker switches targets or is gone before the effect finishes. Each target should get back exactly what was added to it, so that counts do not drift during a battle.

When an effect starts, play raises hurtEfficIndex on the attacker's target at that moment. When it finishes, finishPlay looks the target up again through attacker.target and lowers the count there. These two lookups happen at different times, and nothing guarantees they give the same unit. If the attacker has been destroyed or has no target by then, the null check skips the decrement entirely. The existing comment in finishPlay already admits that the match holds only if the attacker has not switched targets.

Suppose A hits B, whose count goes from 0 to 1, and A then turns to C, whose count is 1 from another effect. Today finishPlay takes C from 1 to 0 and leaves B at 1. If A is gone instead, B also stays at 1. With the target remembered on the effect, B goes from 1 to 0 in both cases and C keeps its 1. The count probably limits how many hit effects a unit shows, so a leaked value would suppress later effects on B, and a stolen one would allow too many on C.

I considered keeping the lookup through the attacker and only handling the missing-attacker case, but at that point there is no longer any way to know which unit to correct. Remembering the unit at the moment its count is raised covers both failures. The attacker stays on the effect, and its comment has to change because finishPlay stops relying on it. The new field is typed SFUnit, which is probably the type of target as well; that should be checked.

A destroyed target still compares equal to null, so the decrement is skipped safely. I clear the reference every time, so a second finishPlay on the same run, for example from the tween handler as well as the clip, cannot lower the count twice. The floor at 0 stays. Tests should pin down a target switch, a destroyed attacker and a repeated finish, checking the counts of both units.

@@ -13,9 +13,13 @@
 public class EffectHit : EffectBase
 {
     /// <summary>
-    /// Kept so that finishPlay can lower the count on this attacker's target.
+    /// The unit whose hit this effect shows. It may die or switch targets while the effect plays.
     /// </summary>
     private SFUnit attacker;
+    /// <summary>
+    /// The unit whose hurtEfficIndex this effect raised, or null once finishPlay has lowered it.
+    /// </summary>
+    private SFUnit countedTarget;
 
 
     public UISprite sprite;
@@ -92,7 +96,8 @@
         effect.gameObject.transform.localPosition += new Vector3(ran1, ran2, -50);
         
         // This is matched by the decrement in finishPlay, which never takes the count below 0.
-        effect.attacker.target.hurtEfficIndex = effect.attacker.target.hurtEfficIndex + 1;
+        effect.countedTarget = effect.attacker.target;
+        effect.countedTarget.hurtEfficIndex = effect.countedTarget.hurtEfficIndex + 1;
 
         // Only these four types start the clip with finishPlay as the callback that ends it.
         switch (type)
@@ -135,12 +140,14 @@
     }
     public void finishPlay(System.Object obj)
     {
-        // The count is lowered on the attacker's current target. This is the target it was raised
-        // on only if the attacker has not switched targets since play.
-        if (attacker != null && attacker.target != null)
+        // The count is lowered on the unit it was raised on, even if the attacker is gone or has
+        // switched targets since play. Clearing the field keeps a repeated call from lowering it
+        // twice.
+        if (countedTarget != null)
         {
-            attacker.target.hurtEfficIndex = Mathf.Max(0, attacker.target.hurtEfficIndex - 1);
+            countedTarget.hurtEfficIndex = Mathf.Max(0, countedTarget.hurtEfficIndex - 1);
         }
+        countedTarget = null;
         if (obj != null)
         {
             NGUITools.SetActive(((EffectHit)obj).gameObject, false);
